The "Enable Behaviour Ex" event always disables the behaviour when the cutscene is scrubbed backwards past it, or enables it if the event was set to disable. If the behaviour was already in the target state before the event fired, reversing leaves it in a state it never had. Right now the only way to get the original state back is a full revert. I'd like an opt-in option so that going backwards puts back whatever enabled state the behaviour had when the event triggered. The current behaviour should stay the default so existing cutscenes play the same.

Today Trigger looks up the component named by m_strType on the actor and casts it to Behaviour. It keeps that component in m_vComp and sets its enabled flag to m_bEnable. Reverse then writes !m_bEnable to m_vComp. The comment there already admits that the state captured by CacheState only comes back through the revert machinery. So Reverse assumes the behaviour was always in the opposite state before the event. That holds for the common case, but not when the event is redundant.

Take a behaviour that is enabled before the cutscene and an event with m_bEnable = true. Trigger sets enabled to true, so nothing changes. When the user scrubs back, Reverse sets enabled to false and switches off something that was running before the cutscene began. The mirror case, m_bEnable = false on an already disabled behaviour, turns the behaviour on when going backwards. When the behaviour starts disabled and m_bEnable is true, Trigger gives true and Reverse gives false, which is correct today. That case has to stay correct.

The fix is to remember the enabled value in Trigger just before overwriting it, and to let Reverse write that value back. Reverse already acts only on m_vComp, the component Trigger touched. So it is natural to keep one remembered bool next to it, m_bPreviousEnabled, set in the same branch that checks m_vComp for null. That way the remembered value always belongs to the component Reverse will act on.

I make this opt-in through a serialized bool, m_bRestorePreviousOnReverse, which defaults to false. Existing scenes have no serialized value for it, so they keep the present behaviour of writing !m_bEnable. Some cutscenes may depend on that forced toggle, and changing it silently would alter them. I also expose a public RestorePreviousOnReverse property with get and set, written in the same multi-line style as EditorRevertMode and RuntimeRevertMode, so code that builds cutscenes can turn it on.

I considered reusing CacheState, which already records each actor's prior enabled state as RevertInfo. Those entries are built for the revert pass when the cutscene stops, not for stepping backwards. CacheState also runs at a different time from Trigger, so its snapshot may not match the state just before Trigger. Recording the value inside Trigger is simpler and exactly right for this purpose.

The per-actor limitation stays as it is. Trigger keeps only the last triggered actor's component, and the comment there still says so. With several actors, the remembered state likewise belongs to that last component. Fixing that would change which component Reverse acts on in the default mode too, and this task does not ask for that. If Trigger finds no matching Behaviour, m_vComp is null and Reverse still does nothing, in both modes. Trigger only runs again after a Reverse, so the remembered value is always refreshed before it is used again. The comment in Reverse has to change, because it now describes two modes. It should keep the note about CacheState.

The new lines work like this. A behaviour starts enabled, m_bEnable is true and the option is on. Trigger stores true and sets true, and Reverse writes the stored true, so the behaviour stays enabled. With the option off, Reverse writes false as before. A behaviour that starts disabled, with m_bEnable true, ends disabled after Reverse in both modes.

A test should build an actor with a Behaviour and set m_strType to its type name. It should check all four combinations of starting state and m_bEnable with the option on, and assert that Reverse restores the starting state each time. It should also run the redundant case with the option off, to confirm the old forced toggle remains. One more case should show that Reverse with no matching component changes nothing.

@@ -14,7 +14,10 @@
     {
         [SerializeField]
         private bool m_bEnable = true;					//The enabled state set on "trigger".
+        [SerializeField]
+        private bool m_bRestorePreviousOnReverse = false;	//When set, "reverse" restores the state found on "trigger".
         private Behaviour m_vComp;
+        private bool m_bPreviousEnabled;                    //The enabled state of m_vComp before "trigger".
         public string m_strType;
 
         #region Serialized Fields
@@ -63,6 +66,8 @@
             m_vComp = actor.GetComponent(m_strType) as Behaviour;
             if(m_vComp != null)
             {
+                // Remember the state before this event so Reverse can put it back when asked to.
+                m_bPreviousEnabled = m_vComp.enabled;
                 m_vComp.enabled = m_bEnable;
             }
         }
@@ -76,9 +81,17 @@
             // Null when Trigger has not run or found no matching component.
             if (m_vComp != null)
             {
-                // Writes the opposite of m_bEnable; the state cached in CacheState is restored
-                // only through revert.
-                m_vComp.enabled = !m_bEnable;
+                // By default writes the opposite of m_bEnable. With m_bRestorePreviousOnReverse set,
+                // writes back the state m_vComp had when Trigger ran. The state cached in CacheState
+                // is restored only through revert.
+                if (m_bRestorePreviousOnReverse)
+                {
+                    m_vComp.enabled = m_bPreviousEnabled;
+                }
+                else
+                {
+                    m_vComp.enabled = !m_bEnable;
+                }
             }
         }
 
@@ -113,5 +126,21 @@
             }
         }
         #endregion IRevertable Parameters
+
+        /// <summary>
+        /// Whether Reverse restores the enabled state the behaviour had when the event triggered,
+        /// instead of setting the opposite of the triggered state.
+        /// </summary>
+        public bool RestorePreviousOnReverse
+        {
+            get
+            {
+                return m_bRestorePreviousOnReverse;
+            }
+            set
+            {
+                m_bRestorePreviousOnReverse = value;
+            }
+        }
     }
 }
